When a nomenclature class is imported and its positive reference id has no counterpart in the target database, the reference silently becomes 0. This happens even when the import replaces an existing class that already has a good reference, so re-importing a partial export breaks links, and nothing tells the importer which id was lost. Let an import opt in to keeping the existing class's reference in that case, and always let it find out which id could not be resolved. Imports that do not opt in must give the same reference as today. Clones should carry both pieces of information, and neither may appear in saved or exported data.

ReplaceImported turns the reference id that came with an imported class into an id of the target database. A positive ReferenceId is looked up in external[0], and the single conditional expression at the end assigns either the mapped id or 0. The failed lookup therefore looks exactly like a class that never had a reference. The incoming id is overwritten in the same statement, so nobody can ask for it afterwards.

The method already receives existingClassObject, the class being replaced, and passes it to the base call, but the reference logic never looks at it. That is the gap. If the replaced class has a valid reference and the import package omits the referenced item, the good link is replaced by 0. Other code depends on this value: the setup action that converts nomenclature links only picks up classes whose ReferenceId is greater than 0, so a class reset this way drops out of that conversion without a word.

Take external[0] holding only 15 mapped to 3, and an existing class whose ReferenceId is 7. An imported ReferenceId of 15 becomes 3 today, which is right and must stay so. An imported 22 becomes 0 today, and both the 22 and the 7 are gone from the imported object. With the new option switched on, 22 gives a ReferenceId of 7 and an UnmappedReferenceId of 22. With the option left off, ReferenceId is still 0, but UnmappedReferenceId is 22, so the importer can at least report it.

I make keeping the old link an option, KeepExistingReference, with a default of false. Falling back to the existing reference unconditionally would be shorter, but it changes the result of every import that relies on the reset, and some of them may want the class to mirror the package strictly. Throwing on a missing mapping would be worse still, since a partial package would then stop an import that completes now. Another parameter on ReplaceImported is not attractive either: it is an override, so the signature belongs to the base class and every sibling would have to follow. A property on the object leaves that contract alone.

The unresolved id gets its own property rather than some encoding in ReferenceId. Leaving a negative number there might seem natural, but the comment in the method shows that negative input already has a meaning: -15 becomes 15. A separate UnmappedReferenceId keeps the two ideas apart, and 0 means that nothing was lost. Its setter is private, because only the import step should decide the value. I set it back to 0 right after the base call, before any early return, so a second import on the same object cannot show a stale id.

Non-positive ids keep their path. An imported 0 means that the source class has no reference, and it stays 0 even with the option on; restoring the existing link there would override a deliberate choice of the exporter. Likewise an id that is found in the dictionary always wins over the existing class, whatever value it maps to. Only a failed lookup of a positive id reaches the new fallback.

The existing object is typed as ClassObject and may be a plain class, or probably null when the import creates a new class. A type pattern covers both: unless it really is a NomenclatureClassObject, the fallback yields 0 as before. I take its ReferenceId as it stands, on the assumption that an existing class already carries target ids; mapping it through external[0] would be wrong, since that dictionary is keyed by incoming ids.

Neither property belongs in stored data. ReferenceId is written through both DataMember and XmlAttribute, so the new ones carry XmlIgnore and no DataMember, which keeps them out of XML and out of the data contract. The copy constructor does need them: an importer may set the option and then work on a clone, or clone the result before reporting, and a silently dropped setting would bring the reset back. Its summary and the header comment have to say so too. The import code that should use the option probably needs a line of its own to set it, which has to be checked separately.

Tests should pin down the cases above: mapped 15 giving 3 with UnmappedReferenceId 0, unmapped 22 giving 0 with the option off and 7 with it on, and -15 and 0 giving 15 and 0 in both modes. I would add a null and a plain ClassObject as the existing class with the option on, both giving 0, and a second import on the same object that succeeds after a failed one. A serialization check that neither new name turns up in the output completes the set.

@@ -2,7 +2,9 @@
  * Class object variant that adds a reference id, with ReferenceClassId as an obsolete alias of the
  * base LinkedClassId. Clone goes through the copy constructor. During import,
  * GetExternalIdentifiers reports ReferenceId in slot 0 of the external lists, and ReplaceImported
- * maps it back through slot 0 of the external dictionaries.
+ * maps it back through slot 0 of the external dictionaries. An id without a mapping is left in
+ * UnmappedReferenceId, and KeepExistingReference decides whether the reference of the existing
+ * class is kept in its place. Both are import-time state and are not serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,18 +21,36 @@
 		}
 
         /// <summary>
-        /// Copies ReferenceId on top of what the base copy constructor copies; Rules and
+        /// Copies ReferenceId and the import-time state (KeepExistingReference and
+        /// UnmappedReferenceId) on top of what the base copy constructor copies; Rules and
         /// LinkedInheritClasses are not copied here.
         /// </summary>
         protected NomenclatureClassObject(NomenclatureClassObject source) : base(source)
         {
             ReferenceId = source.ReferenceId;
+            KeepExistingReference = source.KeepExistingReference;
+            UnmappedReferenceId = source.UnmappedReferenceId;
         }
 
         [DataMember(Order = 100, EmitDefaultValue = false)]
         [System.ComponentModel.DefaultValue(0)]
         [XmlAttribute]
 		public virtual int ReferenceId { get; set; }
+
+        /// <summary>
+        /// Import option: when a positive ReferenceId has no mapping, ReplaceImported takes the
+        /// reference of the existing class instead of resetting it to 0. Off by default and not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepExistingReference { get; set; }
+
+        /// <summary>
+        /// The external reference id that the last ReplaceImported call could not map, or 0 if
+        /// there was none. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int UnmappedReferenceId { get; private set; }
 
         [System.ComponentModel.DefaultValue(0)]
         [XmlAttribute]
@@ -58,9 +78,16 @@
             return new NomenclatureClassObject(this);
         }
 
+        /// <summary>
+        /// Maps ReferenceId through external[0]. An id that cannot be mapped is reported in
+        /// UnmappedReferenceId; see KeepExistingReference for what replaces it.
+        /// </summary>
         public override void ReplaceImported(IImportContext context, IDictionary<int, int>[] external, ClassObject existingClassObject)
         {
             base.ReplaceImported(context, external, existingClassObject);
+
+            // Forget the outcome of an earlier import of the same object.
+            UnmappedReferenceId = 0;
 
             // Non-positive ids are not mapped but negated, so -15 becomes 15 and 0 stays 0.
             if (ReferenceId <= 0)
@@ -69,8 +96,18 @@
                 return;
             }
 
-            // A positive id missing from external[0] becomes 0.
-            ReferenceId = external[0].TryGetValue(ReferenceId, out int oldId) ? oldId : 0;
+            if (external[0].TryGetValue(ReferenceId, out int oldId))
+            {
+                ReferenceId = oldId;
+                return;
+            }
+
+            // A positive id missing from external[0] becomes 0, unless the reference of the
+            // existing class is to be kept. The lost id stays available to the importer.
+            UnmappedReferenceId = ReferenceId;
+            ReferenceId = KeepExistingReference && existingClassObject is NomenclatureClassObject existing
+                ? existing.ReferenceId
+                : 0;
         }
 
 		public override void GetExternalIdentifiers(List<int>[] external)
